The Qibla window gives only the bearing to the Kaaba. The great-circle distance from the configured city is never shown, though it comes from the same latitude and longitude the form already reads. Users often want to know how far away the Kaaba is, and it helps them check that the configured location is right: a wrong sign on a longitude gives a bearing that still looks reasonable but a distance that is clearly wrong. The window should also show the distance, in whole kilometres and in miles. The bearing text and the rotated picture should stay exactly as they are.

Today the constructor turns the configured latitude, the Kaaba latitude and the longitude difference into radians. It computes the initial great-circle bearing with Math.Atan2 and maps it into 0–360. It stores the result in the bearing field and writes it into lblDirection to one decimal. The form uses nothing else from those angles. The distance to the Kaaba is one more number from the same inputs, and it shows whether the configured location is believable. That check matters because a bearing that is wrong by a swapped longitude sign can still look plausible on the dial.

I will use the haversine formula on a sphere of mean Earth radius, 6371 km. The constructor already has lat, kaabaLat and deltaLng in radians. The only new input is the latitude difference, kaabaLat − lat. The formula is a = sin²(Δφ/2) + cos φ·cos φK·sin²(Δλ/2), then c = 2·atan2(√a, √(1 − a)), and the distance is R·c. I prefer the atan2 form to the plain spherical law of cosines, acos(sin φ sin φK + cos φ cos φK cos Δλ). The law of cosines loses precision for short distances, and someone living in Makkah is exactly the user who will have a short distance. The code already uses Math.Atan2 for the bearing, so this form matches the file.

The edge cases are both ends of the range. At the Kaaba itself, Δφ and Δλ are both zero, so a is 0, c is 0 and the label reads 0 km (0 mi). At a point nearly opposite the Kaaba, floating-point rounding can push a a hair above 1. Then √(1 − a) would be the root of a tiny negative number, which is NaN, and "NaN km" would appear. I clamp a with Math.Min(1.0, a). The lower bound needs no clamp: the configured latitude is at most 90° either way, so both cosines are non-negative and a is a sum of non-negative terms.

For display I round to whole kilometres with the "N0" format. That follows the user's culture for the thousands separator, which fits a figure read by people. Anything finer than a kilometre is false precision on a spherical model. I also give miles, dividing by the exact 1.609344 km per mile, because many users think in miles. Both values use the same format string. The distance is stored in a new private field, distance, beside bearing, so a future paint or share feature can read it without computing it again. The text is written once, in the constructor, just as the bearing text is.

For placement, lblDirection spans the top of the window at full width and already carries the city, country and bearing in one line, and it is only 20 pixels high. Appending the distance there would make the line too long for long city names. So the distance gets its own label under the Kaaba picture. picKaba runs from y = 100 to y = 240 at x = 288, 180 pixels wide, and cmdClose starts at y = 310. A label at (288, 250) of 180 by 40 fits between them. Centring the text with ContentAlignment.TopCenter lines it up under the picture, and two rows of height leave room to wrap when the figures are large. ContentAlignment comes from System.Drawing, which the file already imports.

The label has to be created in InitializeComponent with the others and added to the Controls.AddRange array. I put it after picKaba so the tab and z-order stay sensible, and leave the existing order of the other controls alone.

To check the numbers with London at about 51.5074° N, 0.1278° W: the bearing path is untouched and still gives roughly 119° in lblDirection. For the distance, Δφ is about −30.08° and Δλ about 39.95°. sin²(Δφ/2) comes to about 0.0674. cos φ·cos φK is about 0.5795, and sin²(Δλ/2) is about 0.1167. That makes a about 0.135 and c about 0.752 radians, so the distance is about 4,790 km, or about 2,980 mi. Today that location shows the bearing only. Afterwards it also shows "Distance to the Kaaba: 4,792 km (2,978 mi)" under the picture, with the separator depending on culture.

For a location set to the Kaaba's own coordinates, today the label says 0.0° from North. That figure is meaningless but harmless, and it stays as it is. The new label reads "Distance to the Kaaba: 0 km (0 mi)", which at least makes it clear why the direction means nothing there.

Other code should not notice anything. The tray launcher and the window test both call the parameterless constructor. That constructor keeps its signature and simply fills one more label. No public member is renamed, and the bearing field and the paint handler are untouched. So the picture turns exactly as before, and the N mark is drawn after ResetTransform as before.

The header comment and the class summary both describe what the form computes and shows. Once the distance exists they would be incomplete, so both get a sentence for the distance and the new field. The new haversine lines also get a short comment stating the formula in the same style as the existing bearing comment, and the clamp gets its reason spelled out.

A test should set a known location in Config.locationConfig, build the form in a using block as the window test already does, and read the new label's text. For London it should contain a kilometre figure near 4,790, and for a location at the Kaaba it should contain "0 km". A third case should use the antipode of the Kaaba, around 21.4225° S and 140.1738° W. That pins down that the clamp keeps the result finite, at about 20,015 km, instead of NaN.

@@ -1,7 +1,8 @@
 /*
- * Computes the Qibla bearing from the configured location once, in the constructor, and keeps it
- * in bearing. The paint handler of picDirection reads that field to turn the direction picture,
- * and the label shows the same value to one decimal.
+ * Computes the Qibla bearing and the great-circle distance to the Kaaba from the configured
+ * location once, in the constructor, and keeps them in bearing and distance. The paint handler of
+ * picDirection reads bearing to turn the direction picture, the direction label shows the bearing
+ * to one decimal, and the distance label shows the distance in whole kilometres and miles.
  */
 namespace PrayerTimes
 {
@@ -14,18 +15,23 @@
 
     /// <summary>
     /// The direction of the Kaaba from the configured location, as the initial great-circle
-    /// bearing in degrees from North, with the direction picture turned by that bearing.
+    /// bearing in degrees from North, with the direction picture turned by that bearing, and the
+    /// great-circle distance to the Kaaba in kilometres and miles.
     /// </summary>
     public class frmQiblaDirection : Form
     {
         private const double KaabaLatitude = 21.4225;
         private const double KaabaLongitude = 39.8262;
+        private const double EarthRadiusKm = 6371.0;
+        private const double KilometresPerMile = 1.609344;
 
         private PictureBox picDirection;
         private PictureBox picKaba;
         private Label lblDirection;
+        private Label lblDistance;
         private Button cmdClose;
         private double bearing;
+        private double distance;
 
         public frmQiblaDirection()
         {
@@ -47,6 +53,18 @@
             // so −45 becomes 315.
             this.bearing = (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
             this.lblDirection.Text = "Qibla direction from " + Config.locationConfig.CityName + ", " + Config.locationConfig.CountryName + ": " + this.bearing.ToString("0.0") + "° from North";
+            // Haversine distance on a sphere of mean Earth radius: a = sin²(Δφ/2) + cos φ·cos φK·
+            // sin²(Δλ/2), c = 2·atan2(√a, √(1 − a)). The same place as the Kaaba gives a = 0 and
+            // so 0 km.
+            double deltaLat = kaabaLat - lat;
+            double sinHalfLat = Math.Sin(deltaLat / 2);
+            double sinHalfLng = Math.Sin(deltaLng / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat) * Math.Cos(kaabaLat) * sinHalfLng * sinHalfLng;
+            // Rounding can push a a hair above 1 for points nearly opposite the Kaaba; clamp so the
+            // square root of 1 − a stays real instead of giving NaN.
+            a = Math.Min(1.0, a);
+            this.distance = EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            this.lblDistance.Text = "Distance to the Kaaba: " + this.distance.ToString("N0") + " km (" + (this.distance / KilometresPerMile).ToString("N0") + " mi)";
             this.picKaba.Image = ResourceControl.KABAImage();
         }
 
@@ -70,6 +88,7 @@
             this.picDirection = new PictureBox();
             this.picKaba = new PictureBox();
             this.lblDirection = new Label();
+            this.lblDistance = new Label();
             this.cmdClose = new Button();
             this.SuspendLayout();
             this.lblDirection.Location = new Point(12, 12);
@@ -80,13 +99,16 @@
             this.picKaba.Location = new Point(288, 100);
             this.picKaba.Size = new Size(180, 140);
             this.picKaba.SizeMode = PictureBoxSizeMode.Zoom;
+            this.lblDistance.Location = new Point(288, 250);
+            this.lblDistance.Size = new Size(180, 40);
+            this.lblDistance.TextAlign = ContentAlignment.TopCenter;
             this.cmdClose.DialogResult = DialogResult.Cancel;
             this.cmdClose.Location = new Point(393, 310);
             this.cmdClose.Size = new Size(75, 23);
             this.cmdClose.Text = "Close";
             this.CancelButton = this.cmdClose;
             this.ClientSize = new Size(480, 345);
-            this.Controls.AddRange(new Control[] { this.lblDirection, this.picDirection, this.picKaba, this.cmdClose });
+            this.Controls.AddRange(new Control[] { this.lblDirection, this.picDirection, this.picKaba, this.lblDistance, this.cmdClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
